When a teacher's comment row is given a different comment, it falls out of step with itself. Nothing announces the change, so bound text can stay on the old comment. Popups already opened from the row stay up, and confirming a pending delete removes the new comment instead of the one the user was asked about.

Bound views should be told about the new comment, and popups opened for the previous one should close. A delete confirmation must only ever remove the comment it was raised for, at most once, and only the latest question counts. Reloading the same comment should leave its popups open.

The serious part of this is in the delete path. DeleteCommentAction builds a confirmation popup and hands it a callback, and that callback reads MeToStudentCommentModel.Id at the moment the user commits. Between the click and the commit there is an open dialog and an arbitrary amount of time. The comment property has a public setter, so the row can hold something else by then. The existing remark above the callback even says that the newer Id is the one passed on. For a destructive action that is the wrong way round: the user agreed to delete the comment they clicked on.

The second part is the property itself. MeToStudentCommentModel is a plain auto-property, while PanelBorderThickness in the same class raises a change notification. A view bound to the comment is therefore never told that it has been replaced. The row can go on displaying the old text while all three commands already work on the new object, because each of them reads the property when it runs. That mismatch makes the delete problem worse, since nothing on screen hints that the target has moved.

A concrete case shows it. The row holds a comment with Id "17", the user clicks delete, and the dialog opens. Before they answer, the row is given a comment with Id "42". Under the present lines the dialog stays open, the user confirms, and the delete handler receives "42". The comment they meant to remove survives and another one is gone.

With the new lines, the same sequence goes differently. The click stores "17" in a local variable. Assigning the comment with Id "42" finds that the Ids differ, so the dialog is closed and forgotten, and the property then raises its notification. If a commit on that dialog still arrives, for instance from a click already under way, the callback sees that its popup is no longer the current question and returns without calling the handler. Neither comment is deleted, and the user can ask again against the row they now see.

I considered only capturing the Id and leaving the dialog up. That fixes the wrong target, but the question text is just a general request for confirmation and does not say which comment it means. Once the row shows another comment, a reasonable user would read the dialog as being about that one. Withdrawing the question is more honest than silently acting on a comment the row no longer holds. I still capture the Id, because it is cheap and makes the target independent of anything that happens to the model afterwards, including a change to its Id in place.

The opposite choice, blocking replacement while a dialog is open, does not suit this class. The setter would have to refuse or defer a value from its caller, and callers today can rely on an assignment taking effect immediately. Closing the popups leaves the assignment itself unconditional.

The content popup gets the same treatment. Viewing the comment and viewing the reply each copy text and a date into a fresh popup model and send it off, after which the row has no reference to it. When the row moves to another comment, that popup keeps showing text which no longer belongs to the row. I keep a reference to the last content popup so that it can be closed along with the confirmation. One field is enough for both views, since they send the same kind of popup under the same token and the recipient probably shows one at a time.

Comparing by Id rather than by object reference matters for reloads. If the row with "17" receives a freshly loaded copy that also has Id "17", the user's question is still valid and there is no reason to take it away. The dialog stays, and confirming passes "17" to the handler, which is also what the present code gives in that case. The notification is raised anyway, since the reloaded copy may carry different text. A content popup that stays open through a reload keeps the text it was opened with until the user opens it again, which I find acceptable.

The first assignment needs no special treatment. The stored comment is null then, so the comparison uses a conditional access on both sides, and closing popups when none have been opened does nothing. The list view model creates each row, assigns the comment and then sets the border thickness, and that sequence keeps working unchanged. Assigning null is treated as moving to a different comment when the previous one had an Id, so its popups close too.

Tracking the current question also settles repeated commits. At present, a second commit on the same dialog calls the handler again. Now the callback clears the reference before it calls the handler, so a second run stops early. If the user raises a second question on the same row before answering the first, only the newer one can delete. That relies on the recipient replacing the dialog when a new message arrives, which is probably what it does but should be checked.

The order inside the callback stays as it was: the dialog is hidden first and the delete handler runs after that. A null handler still means that confirming only closes the dialog. One timing difference follows from reading the Id early. If a row had no comment at all, clicking delete would fail at the click instead of at the confirmation. The header already requires the comment to be set before any command fires, so this stays within the contract, and failing before the question is shown is the better moment anyway.

The notification only helps views that listen for it. The teacher panel decides the visibility of its reply area in code, from whether ReplyContent is empty, and that code probably runs when the panel is set up and not on every property change. Whether it needs to react to the new notification has to be checked separately. It is no worse off than today, and bound text will follow the row.

The comments have to move with the behaviour. The remark saying that the newer Id is passed on becomes false and gives way to one describing the captured Id. The header should say that the callback receives the Id of the comment the question was raised for, and that giving the row another comment closes its popups.

Tests should pin the "17" to "42" sequence with a recording handler: after the replacement the confirmation popup reports IsOpen as false, and running its commit action records nothing. A second case replaces "17" with another object with Id "17" and expects the popup to stay open and the handler to receive "17" once, even if the commit runs twice. A third opens a content popup, switches the comment, and expects the popup to be closed and a property change to be raised for MeToStudentCommentModel.

@@ -3,8 +3,9 @@
  * rather than acting directly. Viewing the comment or its reply sends a fresh content popup model
  * through the default MVVM Light messenger under the check-content token. Deleting sends a
  * confirmation popup under the delete-popup token. The delete callback given to the constructor
- * runs only after the user confirms, and it receives the comment's Id. MeToStudentCommentModel
- * must be set before any command fires, because every action reads it.
+ * runs only after the user confirms, and it receives the Id of the comment the question was
+ * raised for. MeToStudentCommentModel must be set before any command fires, because every action
+ * reads it. Giving the row a different comment closes the popups opened for the previous one.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -21,6 +22,16 @@
     public class MeToStudentCommentPanelViewModel:ViewModelBase
     {
         private Thickness _panelBorderThickness;
+        private MeToStudentCommentModel _meToStudentCommentModel;
+        /// <summary>
+        /// Content popup last opened from this row, for either the comment or its reply.
+        /// </summary>
+        private CommentContentPopupViewModel _contentPopup;
+        /// <summary>
+        /// Delete confirmation that may still be answered. It is null once the question has been
+        /// confirmed or withdrawn.
+        /// </summary>
+        private InformationPopupViewModel _deletePopup;
         /// <summary>
         /// Handler that receives the Id of the comment to delete. When it is null, confirming a
         /// deletion only closes the dialog.
@@ -30,7 +41,21 @@
         /// <summary>
         /// 获取或设置学员评论实体
         /// </summary>
-        public MeToStudentCommentModel MeToStudentCommentModel { get;set; }
+        public MeToStudentCommentModel MeToStudentCommentModel
+        {
+            get { return _meToStudentCommentModel; }
+            set
+            {
+                // Open popups belong to the comment the row held when they were opened. A reloaded
+                // copy of that comment keeps them, any other comment closes them.
+                if (_meToStudentCommentModel?.Id != value?.Id)
+                {
+                    ClosePopups();
+                }
+                _meToStudentCommentModel = value;
+                RaisePropertyChanged(()=>MeToStudentCommentModel);
+            }
+        }
 
         /// <summary>
         /// 获取或设置删除评论命令
@@ -83,6 +108,7 @@
             CommentContentPopupViewModel commentContentPopupViewModel=new CommentContentPopupViewModel();
             commentContentPopupViewModel.CommentContent = MeToStudentCommentModel.CommentContent;
             commentContentPopupViewModel.ReplyTime = MeToStudentCommentModel.CommentDate;
+            _contentPopup = commentContentPopupViewModel;
             commentContentPopupViewModel.IsOpen = true;
             commentContentPopupViewModel.ShowStar = false;
             // Send does not wait for the popup to be shown. If no recipient is registered for this
@@ -103,6 +129,7 @@
             // instead of the comment text and comment date.
             commentContentPopupViewModel.CommentContent = MeToStudentCommentModel.ReplyContent;
             commentContentPopupViewModel.ReplyTime = MeToStudentCommentModel.ReplyDate;
+            _contentPopup = commentContentPopupViewModel;
             commentContentPopupViewModel.IsOpen = true;
             commentContentPopupViewModel.ShowStar = false;
             Messenger.Default.Send(new MessengerTransmissionModel
@@ -116,24 +143,49 @@
         /// </summary>
         private void DeleteCommentAction()
         {
+            // The Id is read when the question is raised, not when it is answered, so the user
+            // can only delete the comment whose button was clicked.
+            string commentId = MeToStudentCommentModel.Id;
             InformationPopupViewModel informationPopupViewModel = new InformationPopupViewModel();
             informationPopupViewModel.InfomationText = "确定删除？";
             informationPopupViewModel.IsOpen = true;
-            // The closure captures this popup instance and reads MeToStudentCommentModel.Id only
-            // when the user commits. If the model was replaced in between, the newer Id is the one
-            // passed on.
+            _deletePopup = informationPopupViewModel;
             informationPopupViewModel.SetCommiteAction(() =>
             {
                 // The popup's own commit command also clears IsOpen after this callback returns.
                 // Clearing it here first hides the dialog before the delete handler runs.
                 informationPopupViewModel.IsOpen = false;
-                _deleteAction?.Invoke(MeToStudentCommentModel.Id);
+                // A question that was withdrawn, replaced by a newer one or already confirmed
+                // must not delete anything.
+                if (_deletePopup != informationPopupViewModel)
+                {
+                    return;
+                }
+                _deletePopup = null;
+                _deleteAction?.Invoke(commentId);
             });
             Messenger.Default.Send(new MessengerTransmissionModel
             {
                 TransmissionData =informationPopupViewModel
             }, ConfigurationHelper.TokenDeletePopup);
         }
+
+        /// <summary>
+        /// 关闭由此面板打开的弹窗
+        /// </summary>
+        private void ClosePopups()
+        {
+            if (_contentPopup != null)
+            {
+                _contentPopup.IsOpen = false;
+                _contentPopup = null;
+            }
+            if (_deletePopup != null)
+            {
+                _deletePopup.IsOpen = false;
+                _deletePopup = null;
+            }
+        }
     }
 
 }
